Geo stores the GMT and daylight-saving offsets as whole ints, so a member in a zone with a half- or quarter-hour offset cannot be represented; a value like 5.5 has to be cut to 5. The offsets should keep their fractional part so timezone data stays accurate.

Geo takes gmtOff and dstOff as int and stores them in int properties, and its own summary says the two offsets stay whole ints. Real time zones are not all whole hours: offsets such as +5:30, +5:45 or +9:30 exist, and a daylight shift is not always a full hour either. With int, anything that builds a Geo from a fractional value has to cast or round first, and the part after the point is silently lost. For example, 5.5 passed through (int) becomes 5, and 5.75 also becomes 5, so two different zones collapse into one and any local-time calculation for those members is off by 30 or 45 minutes.

The fix is to widen both the constructor parameters and the GmtOff and DstOff properties to double, which matches how Latitudel and Longitude are already held in the same class. I prefer this to keeping int and storing minutes instead, because that would silently change the meaning of existing values: a caller that passes 2 today means two hours, and under a minutes scheme it would mean two minutes. Widening to double keeps every whole-number value exactly as it is.

For callers that build a Geo, the change is source compatible: an int argument converts implicitly to double, so new Geo(1.0, 2.0, 2, 1, "tz", "cc", "r") still compiles and stores 2.0 and 1.0. Code that reads GmtOff or DstOff into an int variable would need an explicit cast, so any such readers elsewhere in the program probably still have to be checked. The constructor summary must be corrected, since it currently promises whole ints, and I add short summaries on the two properties so the fractional meaning is stated where the values are read.

A test should pin down that new Geo(0, 0, 5.5, 0, ...) gives GmtOff 5.5 rather than 5, that a negative fractional offset such as -3.5 survives unchanged, and that passing whole ints still yields the same numbers as before.

@@ -90,10 +90,10 @@
         public sealed class Geo
         {
             /// <summary>
-            /// Arguments are stored as given; latitude goes to Latitudel, and the two offsets stay
-            /// whole ints.
-            /// </summary>
-            public Geo(double latitudel, double longitude, int gmtOff, int dstOff, string timezone, string cC, string region)
+            /// Arguments are stored as given; latitude goes to Latitudel, and the two offsets keep
+            /// any fractional part, so zones on half or quarter hours are not cut short.
+            /// </summary>
+            public Geo(double latitudel, double longitude, double gmtOff, double dstOff, string timezone, string cC, string region)
             {
                 Latitudel = latitudel;
                 Longitude = longitude;
@@ -105,8 +105,14 @@
             }
 
             public string CC { get; set; }
-            public int DstOff { get; set; }
-            public int GmtOff { get; set; }
+            /// <summary>
+            /// Daylight saving offset; may be fractional.
+            /// </summary>
+            public double DstOff { get; set; }
+            /// <summary>
+            /// Offset from GMT; zones on half or quarter hours need a fractional value.
+            /// </summary>
+            public double GmtOff { get; set; }
             public double Latitudel { get; set; }
             public double Longitude { get; set; }
             public string Region { get; set; }
